The two bunker-switch steps of the gun-combat tutorial each spell out the same clean-up of their on-screen prompt. Keep that clean-up in one place so the two steps cannot drift apart and leave a stray mask or arrow behind. The tutorial must play exactly as today.

Both bunker-switch handlers resume the game, set the next phase, and then run the same four calls in the same order: hide _maskPanel, close _topTips, hide _popTips, hide _arrow. Only after that do they differ, one releasing _grenadePawn1 and turning off the MoveLeft button, the other releasing _grenadePawn2. The four calls mean one thing, that the move prompt is gone, yet nothing in the code says so. If the prompt gains another widget, someone has to remember both handlers, and missing one leaves that widget on screen after the game has resumed.

I want a single private method, HideMovePrompt, that holds those four calls, with each handler calling it where the calls stand now. I considered pulling ResumeGame and the phase assignment in as well, since both handlers have them. But the phase differs, so it would have to become a parameter, and the step from one phase to the next is the part I most want to read directly in the handler. Taking ResumeGame without the phase would also mean reordering it around the assignment. Limiting the method to the widgets keeps every call in its present order.

Take the step that enters SWITCH_BUNKER2. Today it resumes, sets that phase, clears mask, top tip, pop tip and arrow, calls SetInvincible(false) on _grenadePawn1 and deactivates MoveLeft. Afterwards the same sequence runs, with the middle four calls reached through HideMovePrompt. The step that enters FREE_SHOOT3 likewise still clears the four widgets before _grenadePawn2 loses its invincibility.

The method is private and takes no arguments, so nothing outside the class is affected. It adds no checks of its own: a missing widget would fail at the same call as now. A play-through should confirm that after each move the mask, both tips and the arrow are gone, the game is running again, and the matching pawn can be hurt.

@@ -384,10 +384,7 @@
         {
             GameRoot.Instance.ResumeGame();
             _currentPhase = GunCombatUsagePhase.SWITCH_BUNKER2;
-            _maskPanel.Hide();
-            _topTips.CloseTips();
-            _popTips.Hide();
-            _arrow.Hide();
+            HideMovePrompt();
             _grenadePawn1.SetInvincible(false);
             PVEUIManager.Instance.control.MoveLeft.gameObject.SetActive(false);
         }
@@ -403,12 +400,21 @@
         {
             GameRoot.Instance.ResumeGame();
             _currentPhase = GunCombatUsagePhase.FREE_SHOOT3;
-            _maskPanel.Hide();
-            _topTips.CloseTips();
-            _popTips.Hide();
-            _arrow.Hide();
+            HideMovePrompt();
             _grenadePawn2.SetInvincible(false);
         }
+    }
+
+    /// <summary>
+    /// Clears every widget of a bunker-switch prompt. Resuming the game and choosing the next
+    /// phase stay with the calling handler.
+    /// </summary>
+    private void HideMovePrompt()
+    {
+        _maskPanel.Hide();
+        _topTips.CloseTips();
+        _popTips.Hide();
+        _arrow.Hide();
     }
 
     private void ShowBattleUI()
